The tailor's dummy accepts exactly one crafting station name. That is awkward when the preferred station comes from another mod that may not be installed, or when a server owner wants "this station if it exists, otherwise the workbench". Today a value such as "forge, piece_workbench" is treated as a single unknown name: a warning is logged and the dummy keeps whatever station it had. The station setting should accept a comma-separated list of fallbacks, and the first name that resolves should be used. A single name and an empty value must behave exactly as they do now.

The station for the dummy is read in two places, and both treat the whole config value as one name. In AddTransmorph, the value is trimmed and handed to the PieceConfig as CraftingStation. A later check uses string.IsNullOrWhiteSpace on the raw value to clear any station the clone inherited from the armour stand. In ApplyTransmorphConfig, the trimmed value goes straight to ZNetScene.instance.GetPrefab. If the result carries a CraftingStation it is assigned. Otherwise a warning "unknown crafting station '…'" is logged and the previous station stays.

So there is no way to express a preference order. Take a server that runs a mod adding a custom station and wants the dummy tied to it, with the vanilla workbench as the fallback when the mod is missing. That server has to pick one name. If it picks the modded one and the mod is absent, the dummy keeps whatever station the armour stand clone came with. That is not the configured intent.

With the value "forge, piece_workbench" the present lines give a warning naming 'forge, piece_workbench' at game start and leave the station untouched. With the value "piece_workbench" they assign the workbench. After the change, the first value tries "forge", finds its CraftingStation and uses the forge; the workbench is tried only if the forge prefab does not resolve. The second value behaves exactly as before, because a one-element list resolves the same single name.

I want one place that turns the setting into names. That place splits on commas, trims each part and drops empty parts. Dropping empty parts matters for a value like " , " or a trailing comma. Today a value of only whitespace counts as blank and makes the dummy hand-craftable. With the list, an empty list means the same thing, so "" and "   " keep their meaning. A stray ", " also becomes hand-craftable, which is the natural reading.

A second small helper walks the names and returns the first CraftingStation found through a lookup function. I pass the lookup in rather than hard-coding ZNetScene. The two call sites use different registries: PrefabManager at the moment vanilla prefabs become available, and ZNetScene once the game is running. Both lookups are already called with a prefab name elsewhere in this file, so nothing new is reached for.

In ApplyTransmorphConfig the shape of the branch stays the same. An empty list sets m_craftingStation to null. Otherwise the first resolving station is assigned, and when none resolves the old station is kept and a warning is logged. The warning joins the names with ", ". For the common single-name case that gives exactly the old text, "unknown crafting station 'name'". For a list it names every candidate that was tried. The guard against ZNetScene.instance being null stays as it is: with no scene, nothing resolves and the warning path is taken, as today.

AddTransmorph is the subtler part. The PieceConfig takes a string, and Jotunn probably resolves that string to a station itself, possibly later than OnVanillaPrefabsAvailable. So I cannot simply require the station to exist at that moment. A station from another mod may be registered after vanilla prefabs are ready. I therefore choose the first name for which PrefabManager already finds a CraftingStation. When none is known yet, I fall back to the first listed name and leave its resolution to Jotunn, which is what a single name gets today. When the list is empty, I pass "" as before.

Either way, the Game.Start postfix runs ApplyTransmorphConfig once ObjectDB is filled. That call re-resolves the list against ZNetScene and corrects the choice if a later name turned out to be the only one available. So the choice made at registration is a best first guess, not the final word.

The blank-station check after SetupTransmorph has to follow the same rule. If it kept using IsNullOrWhiteSpace on the raw value, a value of "," would pass "" to Jotunn but would not clear the inherited station. The clone would then carry the armour stand's station, even though the config parses to "no station". Testing stationNames.Count == 0 keeps the two decisions consistent. The comment beside it needs mending to speak of an empty list.

I considered resolving stations by their display token (m_name) as well, so that users could type something other than the prefab id. That is a separate feature and would widen the meaning of every existing value. The comma list is narrower: any value that worked before still means the same, because prefab names do not contain commas. The stored setting keeps its type and default, so synced configs from servers that do not know about lists still work.

The file header and the comment inside ApplyTransmorphConfig describe the station as one value, so they need updating to mention the ordered fallback. The SettingChanged and synchronization hooks in InitTransmorph need nothing. They already call ApplyTransmorphConfig, which now understands lists.

A test should pin down several cases. With "piece_workbench" the placed dummy's Piece still reports the workbench. With "no_such_station, piece_workbench" it reports the workbench and logs no warning. With "no_such_station" it keeps the earlier station and logs the single-name warning text. With " , " the m_craftingStation is null both after registration and after ApplyTransmorphConfig. A test of list order, "forge, piece_workbench" resolving to the forge, guards against someone later switching to the last match.

@@ -2,7 +2,8 @@
  * Registers the tailor's dummy once vanilla prefabs are available. It clones the first armour
  * stand found, swaps the stand's ArmorStand for a TransmorphStation, and reuses ParseRecipe,
  * RenderIcon and AddSnapPoints from the other part of Pieces. Its recipe and station follow the
- * config on change, on synchronization and at game start. TransmorphRegistered links registration
+ * config on change, on synchronization and at game start; the station entry may list several
+ * comma-separated names, and the first one that resolves is used. TransmorphRegistered links registration
  * to those updates, and updates do nothing until it is set and ObjectDB holds items.
  */
 using System;
@@ -55,6 +56,28 @@
             return ParseRecipe(Cfg.TransmorphDefaultRecipe, TransmorphPrefab);
         }
 
+        // The station entry split on commas, each part trimmed and empty parts dropped, in the
+        // order given; an empty list makes the dummy hand-craftable.
+        private static List<string> TransmorphStationNames()
+        {
+            return (Cfg.TransmorphStation.Value ?? "")
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
+
+        // The first listed name whose prefab carries a CraftingStation, or null when none does.
+        private static CraftingStation ResolveTransmorphStation(List<string> names, Func<string, GameObject> lookup)
+        {
+            foreach (var n in names)
+            {
+                var station = lookup(n)?.GetComponent<CraftingStation>();
+                if (station != null) return station;
+            }
+            return null;
+        }
+
         // The stand's recipe and station re-read on a change, the Pieces.ApplyConfig rule:
         // one item prefab per resource, unknown names skipped with a warning.
         public static void ApplyTransmorphConfig()
@@ -74,20 +97,21 @@
                 // When no item resolves, the piece keeps its previous requirements.
                 if (resources.Count > 0) piece.m_resources = resources.ToArray();
 
-                var stationName = (Cfg.TransmorphStation.Value ?? "").Trim();
-                // An empty station makes the dummy hand-craftable; an unknown name keeps the old
-                // station and logs a warning.
-                if (stationName.Length == 0)
+                var stationNames = TransmorphStationNames();
+                // An empty station makes the dummy hand-craftable; otherwise the first listed name
+                // that resolves wins, and when none resolves the old station stays and a warning
+                // is logged.
+                if (stationNames.Count == 0)
                 {
                     piece.m_craftingStation = null;
                 }
                 else
                 {
                     var station = ZNetScene.instance != null
-                        ? ZNetScene.instance.GetPrefab(stationName)?.GetComponent<CraftingStation>()
+                        ? ResolveTransmorphStation(stationNames, n => ZNetScene.instance.GetPrefab(n))
                         : null;
                     if (station != null) piece.m_craftingStation = station;
-                    else FeelGoodPlugin.Log.LogWarning($"{TransmorphPrefab}: unknown crafting station '{stationName}'.");
+                    else FeelGoodPlugin.Log.LogWarning($"{TransmorphPrefab}: unknown crafting station '{string.Join(", ", stationNames)}'.");
                 }
             }
             catch (Exception e) { FeelGoodPlugin.Log.LogWarning($"Could not apply the recipe of {TransmorphPrefab}: {e.Message}"); }
@@ -107,13 +131,21 @@
                 if (baseName == null) { FeelGoodPlugin.Log.LogError("No armour stand to build the tailor's dummy from."); return; }
 
                 var baseStand = PrefabManager.Instance.GetPrefab(baseName);
+                // The first listed station already known to the PrefabManager; if none is known yet
+                // (a station added later by another mod), the first listed name is handed on as
+                // is, and ApplyTransmorphConfig re-resolves the list at game start.
+                var stationNames = TransmorphStationNames();
+                var initialStation = ResolveTransmorphStation(stationNames, n => PrefabManager.Instance.GetPrefab(n));
+                var stationName = initialStation != null
+                    ? stationNames.First(n => PrefabManager.Instance.GetPrefab(n)?.GetComponent<CraftingStation>() == initialStation)
+                    : stationNames.FirstOrDefault() ?? "";
                 var config = new PieceConfig
                 {
                     Name = "$fg_tm_station",
                     Description = "$fg_tm_station_desc",
                     PieceTable = "Hammer",
                     Category = Category,
-                    CraftingStation = (Cfg.TransmorphStation.Value ?? "").Trim(),
+                    CraftingStation = stationName,
                     Icon = RenderIcon(baseStand, 128),
                 };
                 foreach (var req in TransmorphRecipeOf()) config.AddRequirement(req);
@@ -122,9 +154,9 @@
                 if (custom.PiecePrefab == null) { FeelGoodPlugin.Log.LogError($"Cloning {baseName} failed."); return; }
 
                 SetupTransmorph(custom.PiecePrefab);
-                // A blank station in the config clears any station the clone carried from its
-                // base.
-                if (string.IsNullOrWhiteSpace(Cfg.TransmorphStation.Value)) custom.Piece.m_craftingStation = null;
+                // A station entry with no names in it clears any station the clone carried from
+                // its base.
+                if (stationNames.Count == 0) custom.Piece.m_craftingStation = null;
                 PieceManager.Instance.AddPiece(custom);
                 // Set only after AddPiece, so config updates reach only a dummy that was added.
                 TransmorphRegistered = custom.PiecePrefab;
